On the achievement win panel of the round summary, the collect and share buttons keep reporting clicks while they are already animating away. A player who taps twice, or taps collect and then share as the buttons leave, can trigger a second action after the first choice has started closing the panel. Clicks that arrive while the buttons, or the whole panel, are playing their hide transition should be ignored. Clicks at any other time must be reported as they are today, including when the buttons are shown again or when hiding them is cancelled.

The two public events, CollectButtonClicked and ShareButtonClicked, are thin accessors over the Clicked events of _collectOnlyButton and _collectShareButton. Whoever subscribes is attached directly to the button, so the view has no say in which clicks get through. That is fine while the buttons wait for a choice, but hiding is not instantaneous: HideShareButtonAsync returns the task of a transition to "default", and HideAsync awaits a similar transition on the whole panel. Nothing in either method affects the click path, so a press that the buttons accept during the transition goes straight to the subscriber.

Take a player who presses collect, after which the presenter calls HideShareButtonAsync, and who then presses share before the transition ends. If the button still takes input at that point, the present code raises CollectButtonClicked once and ShareButtonClicked once. With the new behaviour the first press raises CollectButtonClicked and the second raises nothing. The same holds for a double tap on collect: two notifications today if the second lands during the hide, one afterwards.

The view is the right place to settle this, because it starts its transitions itself and has the tasks that tell when they finish. The view is registered under IAchievementStateView, so consumers probably work against that interface and would otherwise each need their own guard. To filter anything, the view has to sit between the buttons and the subscribers. I therefore turn both events into ordinary events, have the constructor attach one private handler to each button, and let that handler raise the event only when _buttonsLeaving is false. The event names and the Action type stay, so subscribing and unsubscribing work as before.

One alternative is to disable the button nodes during the hide. That could alter how they look halfway through the animation, and it leans on button behaviour that I would have to check first. Another is to accept only one click per showing. That is stricter, but it risks a dead end: if sharing is abandoned and the buttons remain on screen, the player would have no way to choose again. Tying the block to the hide transition avoids that, since as long as nobody starts hiding, every click is still reported.

The price of that choice is a small window. If the presenter does something slow between receiving the click and calling a hide method, a second press in between is still reported. I accept this, because the view cannot tell whether such a press is a mistake or a legitimate retry.

Both hide paths need the same treatment, as collect_share is looked up inside achievement_win and so leaves along with the panel. I route both through one helper, IgnoreClicksDuringAsync, which takes the transition task, sets the flag, awaits the task and clears the flag in a finally block. Because the transition is started before the helper runs, an exception thrown while starting it leaves the flag untouched and still reaches the caller directly from HideShareButtonAsync.

The finally block matters for cancellation. HideShareButtonAsync takes a token, and if the transition is cancelled or fails, the buttons may still be on screen. Were the flag left set, they would look usable and do nothing. Clearing it on every outcome restores the present behaviour, and the cancellation or fault still propagates, because the helper awaits without catching.

Showing during a hide is the other overlap. ShowShareButtonsAsync sends "default" and then moves to "btns_show", and a hide it interrupts may complete late or perhaps not at all. So it clears the flag itself instead of relying on the earlier hide to finish. One narrow case remains: with a hide, a show and a second hide in quick succession, a late completion of the first hide could clear the flag during the second. Clicks would then get through as they do now, which is the harmless direction to fail in, and I do not think it justifies counting transitions.

The flag is read once per click, before the event is raised. If one subscriber starts hiding from inside its own handler, the remaining subscribers of that event still receive the same click; only later clicks are dropped. OnDispose now detaches the two private handlers before the remote node is disposed, since the view has become a subscriber of its own buttons.

A test should hold a hide transition open, click each button and expect no event, then let it finish and expect the next click to be reported. It should do this for HideShareButtonAsync and HideAsync alike. Further cases should cancel the hide and expect clicks to work again, and call ShowShareButtonsAsync while a hide is pending and expect the same. A last one should check that clicks before any hide are all reported, repeated ones included.

@@ -3,8 +3,9 @@
  * summary scene. The constructor finds the named nodes and builds a remote resource node sized to
  * the placeholder. ShowAsync points that node at the achievement's scene path by id, adds it to
  * the placeholder, sets the upper-cased name and moves the panel to its "achievement" state. The
- * collect and share events forward directly to the two buttons. The share buttons have their own
- * show and hide states, HideAchievementItem detaches the remote node, and OnDispose disposes it.
+ * collect and share events repeat the clicks of the two buttons, except for clicks that arrive
+ * during a hide transition. The share buttons have their own show and hide states,
+ * HideAchievementItem detaches the remote node, and OnDispose disposes it.
  */
 using System;
 using System.Threading;
@@ -41,20 +42,19 @@
         private readonly ContainerNode _achievementPlaceholder;
 
         /// <summary>
-        /// Handlers are added straight to the button's Clicked event, and this class stores none of
-        /// them.
+        /// True while the buttons, or the whole panel around them, play their hide transition.
         /// </summary>
-        public event Action CollectButtonClicked
-        {
-            add => _collectOnlyButton.Clicked += value;
-            remove => _collectOnlyButton.Clicked -= value;
-        }
+        private bool _buttonsLeaving;
 
-        public event Action ShareButtonClicked
-        {
-            add => _collectShareButton.Clicked += value;
-            remove => _collectShareButton.Clicked -= value;
-        }
+        /// <summary>
+        /// Raised by a click on the collect button, unless a hide transition is running.
+        /// </summary>
+        public event Action CollectButtonClicked;
+
+        /// <summary>
+        /// Raised by a click on the share button, unless a hide transition is running.
+        /// </summary>
+        public event Action ShareButtonClicked;
 
         public AchievementStateView(ContainerNode rootNode, IHierarchicContentManager contentManager,
             Download.IRemoteResourceLoader remoteResourceLoader, Game game)
@@ -66,6 +66,9 @@
             _achievementNameTxt = _achievementWin.FindByIdAndVerify<TtfTextNode2>("achievement_name_txt");
             _collectOnlyButton = _collectShare.FindByIdAndVerify<AbstractButtonNode>("collect_only_btn");
             _collectShareButton = _collectShare.FindByIdAndVerify<AbstractButtonNode>("collect_share_btn");
+            _collectOnlyButton.Clicked += OnCollectOnlyButtonClicked;
+            _collectShareButton.Clicked += OnCollectShareButtonClicked;
+
             var achievementPlaceholderCont =
                 _achievementWin.FindByIdAndVerify<ContainerNode>("achievement_placeholder_cont");
             _achievementPlaceholder =
@@ -83,12 +86,15 @@
             // transition begins from the default state each time.
             _collectShare.StateMachine.SendEvent("default");
 
+            // A hide that this call interrupts may finish late, so clicks are let through again here.
+            _buttonsLeaving = false;
+
             return _collectShare.ToStateAsync("btns_show", token);
         }
 
         public Task HideShareButtonAsync(CancellationToken token)
         {
-            return _collectShare.ToStateAsync("default", token);
+            return IgnoreClicksDuringAsync(_collectShare.ToStateAsync("default", token));
         }
 
         public Task ShowAsync(string name, int id)
@@ -108,7 +114,7 @@
 
         public async Task HideAsync()
         {
-            await _achievementWin.ToStateAsync("default");
+            await IgnoreClicksDuringAsync(_achievementWin.ToStateAsync("default"));
         }
 
         public void HideAchievementItem()
@@ -120,9 +126,43 @@
 
         protected override void OnDispose()
         {
+            _collectOnlyButton.Clicked -= OnCollectOnlyButtonClicked;
+            _collectShareButton.Clicked -= OnCollectShareButtonClicked;
+
             _achievementItemView.Dispose();
 
             base.OnDispose();
         }
+
+        private async Task IgnoreClicksDuringAsync(Task hideTransition)
+        {
+            _buttonsLeaving = true;
+
+            try
+            {
+                await hideTransition;
+            }
+            finally
+            {
+                // Also reached when the hide is cancelled, which can leave the buttons on screen.
+                _buttonsLeaving = false;
+            }
+        }
+
+        private void OnCollectOnlyButtonClicked()
+        {
+            if (!_buttonsLeaving)
+            {
+                CollectButtonClicked?.Invoke();
+            }
+        }
+
+        private void OnCollectShareButtonClicked()
+        {
+            if (!_buttonsLeaving)
+            {
+                ShareButtonClicked?.Invoke();
+            }
+        }
     }
 }
